The gatling, pounder and multi-pounder hints can close at the wrong moment. The delayed close that follows a hint's last line is not tied to the showing that started it, so if the hint ends and is shown again before the delay runs out, the new showing is cut short. A hint left open when the tutorial UI is disabled also still counts as open after re-enabling, although it is hidden, so a late close or end event turns the UI off for nothing. Each delayed close should affect only its own showing, and re-enabling should start with these hints closed.

The three warfare hints, gatling, pounder and multi-pounder, each have two ways to close. One is the end event, handled by OnEndGatlingHint and its siblings. The other is a timer registered when the last line's tween finishes, which calls OnTimerGatlingLastHint or its equivalent after warfareHintWaitingDurationBeforeClosing. Both go through DisableHintIfActive, whose only question is whether the hint's boolean is true at that moment.

That boolean says that the hint is open, but not which showing is open. If the end event closes the hint while a timer is pending, the timer finds false and does nothing, which is right. If the hint is shown again before the timer fires, the boolean is true once more, and the old timer closes a showing it has nothing to do with.

Take the pounder hint with the default duration of 3.0. Its last tween ends at time 10, so a timer is due at 13. The end event closes the hint at 11, and it is shown again at 12. Under the present lines, at 13 pounderHintActive is true, so DisableHintIfActive reports the UI off, clears the flag and plays the tween in reverse. The second showing has lasted 1 instead of running through its own last line and wait.

The second weakness is in OnEnable. It hides the three objects with SetActive(false) but leaves their booleans alone. A hint that is open when the component is disabled therefore comes back hidden with its flag still true. If its timer or end event arrives after that, DisableHintIfActive reports the UI off and plays the reverse tween on an inactive object. A tween on an inactive object most likely never advances, so the tween-end handler that reports the UI on again probably never runs, and the UI can stay off.

Both problems come from the same cause: the state of a showing is a loose boolean that the timer and the enable path do not treat as belonging to one particular showing. I want a small private class, TimedHint, that owns the object, its tweener, the active flag and a count of showings. Show raises the count when it opens a closed hint, CloseAfter remembers the count at the moment the timer is registered, and the callback closes the hint only if the count is still the same.

The obvious alternative is to cancel the pending timer whenever the hint closes. The present calls to RegisterTimer ignore any return value, and nothing in these lines shows how a registered timer would be withdrawn. Comparing a remembered number needs nothing new from TimerUtility and also works when several timers are pending for one hint. A stale timer still fires, but it has no effect.

I could also add three integer fields next to the three booleans and pass both to a longer helper by ref. A ref parameter cannot be captured by the timer's anonymous delegate, though, so each hint would keep its own OnTimer method with its own comparison. Three copies of that logic are easy to get out of step. With the state in an object, the delegate captures one local integer and the three OnTimer methods are no longer needed.

The count needs care when a show event arrives for a hint that is already open. Today the show handlers replay forward in that case, and that stays. If the replay counted as a new showing, the timer already running would become stale, and the last line's tween might not finish a second time to start another, leaving the hint open until its end event. So Show raises the count only when the hint is closed, and replaying an open hint leaves its pending timer valid.

With the same pounder example, the first showing has count 1 and its timer remembers 1. The end event at 11 clears the flag, and the show at 12 raises the count to 2. At 13 the callback compares 2 with 1 and does nothing. When the second showing's own last tween ends, at 13 for instance, a timer remembering 2 is registered and closes the hint at 16. Without the end event and the second show, the count is still 1 at 13 and the hint closes exactly as it does now.

A last tween can also finish after the hint has been closed, while the reverse tween is still playing. A timer is registered then too, as it is today, but it carries the count of the showing that has ended, so reopening the hint makes it harmless. One limit remains: if a line from the earlier showing is still running when the hint reopens and finishes afterwards, it counts towards the current showing. The wait has always been measured from the last tween end, and I leave that rule alone.

For the enable path, Reset clears the flag and hides the object without playing a tween or reporting anything about the UI. The cleared flag makes late timers and end events no-ops, and it also means the next Show counts as a new showing, so a timer that survived the disable cannot close it. The visible difference is that an end event for a hint hidden by re-enabling no longer reports the UI off. The swipe, core and shard booleans stay as they are; they have no timed close, so the mismatch this change addresses does not arise for them in the same way.

The public side must not move. The tutorial scene assigns gatlingHint, pounderHint and multiPounderHint as fields and binds handlers such as OnTweenEndPounderLastHint by their string names, so every public field and method keeps its name and signature. TimedHint takes the GameObject in Awake, the same point at which the tweener is looked up today. warfareHintWaitingDurationBeforeClosing is still read when the last tween ends, so adjusting it at run time keeps working.

The order of effects inside each handler also stays the same. The show handlers still report the UI off before activating the object, then set the flag and play forward. The tween-end handlers still report the UI on first and hide the object only if the hint is closed. Close reports the UI off, clears the flag and plays in reverse, in the same sequence as DisableHintIfActive. The header comment says the timer closes the hint without qualification, so it needs to mention the showing.

A test should pin down four cases: a hint that is closed and reopened inside the wait survives the first timer; an undisturbed hint still closes after the wait; a show event on an open hint does not cancel its pending close; and after disabling and re-enabling with a hint open, a late timer neither reports the UI off nor plays a tween. The first and last fail under the present lines, while the middle two guard against overcorrecting. It is also worth checking in the scene that the last lines play again when a hint is reopened, since a second showing now relies on its own timer or its end event to close.

@@ -4,7 +4,8 @@
  * and plays forward, and an end handler clears the flag and plays in reverse. The OnTweenEnd
  * handlers serve both directions: they report UI on and hide the object only when the flag is
  * false. The last-hint tween ends start a level-scoped timer that closes the hint after
- * warfareHintWaitingDurationBeforeClosing.
+ * warfareHintWaitingDurationBeforeClosing, provided the showing that started the timer is still
+ * the current one.
  */
 using UnityEngine;
 
@@ -25,10 +26,7 @@
 
 	private UITweener coreHintTween;
 	private UITweener shardHintTween;
-	private UITweener gatlingHintTween;
 	private UITweener gatlingHintRootTween;
-	private UITweener pounderHintTween;
-	private UITweener multiPounderHintTween;
 
 	private UITweener endScreenTween;
 
@@ -36,9 +34,12 @@
 
 	private bool coreHintActive;
 	private bool shardHintActive;
-	private bool gatlingHintActive;
-	private bool pounderHintActive;
-	private bool multiPounderHintActive;
+
+	// These hints can be closed by a timer as well as by their end event, so each one tracks its
+	// own showings.
+	private TimedHint gatlingTimedHint;
+	private TimedHint pounderTimedHint;
+	private TimedHint multiPounderTimedHint;
 
 	private CountdownTimer waitTimer;
 	
@@ -55,10 +56,10 @@
 
 		coreHintTween = coreHint.GetComponent<UITweener>();
 		shardHintTween = shardHint.GetComponent<UITweener>();
-		gatlingHintTween = gatlingHint.GetComponent<UITweener>();
+		gatlingTimedHint = new TimedHint(gatlingHint);
 		gatlingHintRootTween = gatlingHintRoot.GetComponent<UITweener>();
-		pounderHintTween = pounderHint.GetComponent<UITweener>();
-		multiPounderHintTween = multiPounderHint.GetComponent<UITweener>();
+		pounderTimedHint = new TimedHint(pounderHint);
+		multiPounderTimedHint = new TimedHint(multiPounderHint);
 		
 		endScreenTween = endScreen.GetComponent<UITweener>();
 	}
@@ -71,9 +72,12 @@
 
 		coreHint.SetActive(false);
 		shardHint.SetActive(false);
-		gatlingHint.SetActive(false);
-		pounderHint.SetActive(false);
-		multiPounderHint.SetActive(false);
+
+		// Reset also marks the hint as closed, so a timer or end event that arrives late does not
+		// try to close a hint that is already hidden.
+		gatlingTimedHint.Reset();
+		pounderTimedHint.Reset();
+		multiPounderTimedHint.Reset();
 
 		endScreen.SetActive(false);
 
@@ -169,8 +173,7 @@
 	{
 		UIManager.TriggerActivateUI(true);
 		
-		if(!gatlingHintActive)
-			gatlingHint.SetActive(false);
+		gatlingTimedHint.DeactivateIfClosed();
 	}
 
 	public void OnTweenEndShowShieldArrows()
@@ -194,53 +197,32 @@
 	{
 		UIManager.TriggerActivateUI(true);
 		
-		if(!pounderHintActive)
-			pounderHint.SetActive(false);
+		pounderTimedHint.DeactivateIfClosed();
 	}
 
 	public void OnTweenEndMultiPounderHint()
 	{
 		UIManager.TriggerActivateUI(true);
 		
-		if(!multiPounderHintActive)
-			multiPounderHint.SetActive(false);
+		multiPounderTimedHint.DeactivateIfClosed();
 	}
 
 	public void OnTweenEndGatlingLastHint()
 	{
 		// With the default 3.0, the gatling hint closes once a 3.0 duration passes after its last
-		// tween ends, unless OnEndGatlingHint has already closed it.
-		TimerUtility.Instance.RegisterTimer(warfareHintWaitingDurationBeforeClosing, CountdownScope.Level, 
-		                                    delegate(string s) { OnTimerGatlingLastHint(s); });
+		// tween ends, unless OnEndGatlingHint has already closed it. If the hint has been closed
+		// and shown again by then, the timer leaves the new showing alone.
+		gatlingTimedHint.CloseAfter(warfareHintWaitingDurationBeforeClosing);
 	}
 
 	public void OnTweenEndPounderLastHint()
 	{
-		TimerUtility.Instance.RegisterTimer(warfareHintWaitingDurationBeforeClosing, CountdownScope.Level, 
-		                                    delegate(string s) { OnTimerPounderLastHint(s); });
+		pounderTimedHint.CloseAfter(warfareHintWaitingDurationBeforeClosing);
 	}
 
 	public void OnTweenEndMultiPounderLastHint()
 	{
-		TimerUtility.Instance.RegisterTimer(warfareHintWaitingDurationBeforeClosing, CountdownScope.Level, 
-		                                    delegate(string s) { OnTimerMultiPounderLastHint(s); });
-	}
-
-	private void OnTimerGatlingLastHint(string timer)
-	{
-		// Goes through DisableHintIfActive, so a hint already closed by its end event is left
-		// alone.
-		DisableHintIfActive(ref gatlingHintActive, gatlingHintTween);
-	}
-	
-	private void OnTimerPounderLastHint(string timer)
-	{
-		DisableHintIfActive(ref pounderHintActive, pounderHintTween);
-	}
-
-	private void OnTimerMultiPounderLastHint(string timer)
-	{
-		DisableHintIfActive(ref multiPounderHintActive, multiPounderHintTween);
+		multiPounderTimedHint.CloseAfter(warfareHintWaitingDurationBeforeClosing);
 	}
 
 	private void OnShowSwipeHint()
@@ -289,42 +271,36 @@
 	{
 		UIManager.TriggerActivateUI(false);
 
-		gatlingHint.SetActive(true);
-		gatlingHintActive = true;
-		gatlingHintTween.PlayForward();
+		gatlingTimedHint.Show();
 	}
 
 	private void OnEndGatlingHint()
 	{
-		DisableHintIfActive(ref gatlingHintActive, gatlingHintTween);
+		gatlingTimedHint.Close();
 	}
 
 	private void OnShowPounderHint()
 	{
 		UIManager.TriggerActivateUI(false);
 
-		pounderHint.SetActive(true);
-		pounderHintActive = true;
-		pounderHintTween.PlayForward();
+		pounderTimedHint.Show();
 	}
 
 	private void OnEndPounderHint()
 	{
-		DisableHintIfActive(ref pounderHintActive, pounderHintTween);
+		pounderTimedHint.Close();
 	}
 
 	private void OnShowMultiPounderHint()
 	{
 		UIManager.TriggerActivateUI(false);
 
-		multiPounderHint.SetActive(true);
-		multiPounderHintActive = true;
-		multiPounderHintTween.PlayForward();
+		multiPounderTimedHint.Show();
 	}
 
 	private void OnEndMultiPounderHint()
 	{
-		DisableHintIfActive(ref multiPounderHintActive, multiPounderHintTween);
+		multiPounderTimedHint.Close();
 	}
 
 	private void OnShowEndScreen()
@@ -335,18 +311,86 @@
 	}
 
 	/// <summary>
-	/// The ref parameter lets one helper clear whichever flag field is passed in. With the flag
-	/// already false it does nothing, so repeated end events or late timers do not replay the
-	/// reverse tween or report UI off again.
+	/// A hint that either its end event or a timer can close. It keeps the object, the tween and
+	/// the active flag together, and counts showings so that a timer closes only the showing that
+	/// started it.
 	/// </summary>
-	private void DisableHintIfActive(ref bool hintActive, UITweener hintTween)
-	{
-		if(hintActive)
-		{
-			UIManager.TriggerActivateUI(false);
-
-			hintActive = false;
-			hintTween.PlayReverse();
+	private class TimedHint
+	{
+		private readonly GameObject hint;
+		private readonly UITweener tween;
+
+		private bool active;
+		private int showing;
+
+		public TimedHint(GameObject hint)
+		{
+			this.hint = hint;
+			tween = hint.GetComponent<UITweener>();
+		}
+
+		/// <summary>
+		/// Closes and hides the hint at once, without playing a tween or reporting UI state.
+		/// </summary>
+		public void Reset()
+		{
+			active = false;
+			hint.SetActive(false);
+		}
+
+		/// <summary>
+		/// Only opening a closed hint begins a new showing. Replaying an open one keeps the count,
+		/// so a timer already running for it still closes it.
+		/// </summary>
+		public void Show()
+		{
+			if(!active)
+				showing++;
+
+			hint.SetActive(true);
+			active = true;
+			tween.PlayForward();
+		}
+
+		/// <summary>
+		/// With the hint already closed this does nothing, so repeated end events or late timers
+		/// do not replay the reverse tween or report UI off again.
+		/// </summary>
+		public void Close()
+		{
+			if(active)
+			{
+				UIManager.TriggerActivateUI(false);
+
+				active = false;
+				tween.PlayReverse();
+			}
+		}
+
+		/// <summary>
+		/// Called when the tween ends in either direction. Only a closed hint is hidden.
+		/// </summary>
+		public void DeactivateIfClosed()
+		{
+			if(!active)
+				hint.SetActive(false);
+		}
+
+		/// <summary>
+		/// Starts a level-scoped timer that closes the current showing, but never a later one.
+		/// </summary>
+		public void CloseAfter(float duration)
+		{
+			int startedShowing = showing;
+
+			TimerUtility.Instance.RegisterTimer(duration, CountdownScope.Level,
+			                                    delegate(string s) { CloseShowing(startedShowing); });
+		}
+
+		private void CloseShowing(int startedShowing)
+		{
+			if(showing == startedShowing)
+				Close();
 		}
 	}
 }
